Choosing a report period should stay dependable when a load is slow or does not finish. Today all three period buttons lock until the load ends, so a mistaken pick cannot be corrected during a wait that can last over two minutes. When a load fails, the new period stays highlighted above the previous period's cards. Leaving the page mid-load stops the wait for good. Let users pick another period at any time, make clear when the cards belong to a different period, return the selection to the report on screen after a failure, and continue an interrupted load when the page is shown again.

The weakness is in how the requested period and the displayed report drift apart. ChoosePeriodAsync writes the new value into _days, moves the highlight at once and then awaits RefreshAsync. If that refresh brings a report, _days is overwritten with the report's own Days, and all is consistent. Every other ending leaves _days at the requested value while _report and the cards stay as they were.

Take a 7-day report on screen and a click on 30. _days becomes 30 and the highlight moves. If the response comes back with Failed set, the present code writes the failure text and returns. The page then highlights 30 over cards built from a report whose Days is 7, and nothing but the failure text hints at that. The unavailable and error catches end the same way, and so does running out of polls.

The second problem is the lock. SetBusy sets IsEnabled to false on all three period buttons for as long as the refresh runs. With MaximumPolls at 150 and PollInterval at one second, somebody who clicks 90 by mistake may sit through about 150 seconds plus request time before they can choose anything else. Yet the comment at the top of RefreshAsync gives a user picking 30 days mid-poll as its example of one refresh replacing another. The generation counter is built for exactly that case, and the disabled buttons keep it from happening through the buttons.

The third problem is the hidden page. After each delay the loop returns if IsVisible is false. The finally block clears busy, but nothing records that the load was cut short, and nothing here starts it again. Whoever hosts the page may call RefreshAsync on navigation, and probably does, but the control should not depend on that to complete a choice the user has made.

I start with the lock, because the machinery for it exists. I drop the three IsEnabled assignments from SetBusy and let the generation check do its work. A click on 30 while 90 is pending takes the next generation, and the older refresh returns at its next check without touching status or busy. Export is different: its line in SetBusy stays exactly as it is, so it remains off while busy and keeps its existing conditions.

Open buttons create one new case, a repeated click on the period that is already loading. Without a guard, each click would start another refresh with a fresh poll count and abandon the one in progress. I keep a _busy field, set in SetBusy, and ChoosePeriodAsync returns early when _busy is true and the clicked period equals _days. When the page is idle, clicking the current period still reloads it, which is also the natural way to retry when no report has ever been shown.

Once a load can run behind old cards with the buttons live, the page should say which cards are out of date. I do that by dimming SectionsPanel to an opacity of 0.45 while the page is busy and the cached report's Days differs from _days. This needs no new translated text, which matters because I would otherwise have to invent localization keys that live elsewhere. A plain reload of the same period does not dim anything, since those cards still answer the question being asked.

The alternative to dimming is clearing the panel when a new period is picked. I reject it because a failure would then leave an empty page where a perfectly good report stood a moment earlier. Keeping the report and marking it costs less and loses nothing.

For failures I add ShowLoadFailure, which all four failure exits now call. If a report is cached, it sets _days back to that report's Days, refreshes the highlight and then shows the message as an error. In the example above, _days goes from 7 to 30 and back to 7, so the highlight and the cards agree again, and the failure text is the same as before. With no cached report there is nothing to fall back to, so the requested period stays selected.

This has a consequence callers can notice. After a failed switch to 30, a later call to RefreshAsync asks for 7 again, where today it would ask for 30. I think that is right, because a refresh should renew what is on screen, and trying 30 again takes one click. The exception filters do not change, so anything they let through today still goes through, and the finally block still clears busy for the newest refresh.

Hiding the page is not a failure, so it must not roll the choice back. I split the combined condition: a superseded refresh simply returns, while a hidden page sets _resumeWhenVisible and then returns. A handler on IsVisibleChanged calls RefreshAsync when the page is visible and that flag is set. If the user picks 30, leaves before it is ready and comes back later, _days is still 30 and the wait begins again with a full set of polls. Hiding and showing the page within one delay never reaches that branch, because IsVisible is true again by the time it is read.

The flag is cleared at the start of every RefreshAsync. If the host refreshes the page itself before the visibility event arrives, the handler finds nothing to do. If the event comes first, the host's call takes a newer generation and replaces the resumed one, at the price of one extra request. The order of these checks matters too: the generation is tested before visibility, so an old refresh can never set the flag on behalf of a newer one.

Two things still have to be checked outside this code. The markup probably leaves the period buttons enabled by default; if it starts them disabled, they would need enabling there, because SetBusy no longer does it. The report client also has to tolerate a second GetAsync while an abandoned one is outstanding. That overlap is already possible today through the public RefreshAsync, but live buttons make it more common. The HTML and presentation builders only create and read the line, section and view records, and those keep their shape.

Tests should pin the period state more than the visuals. With a 7-day report shown, a failed request for 30 must end with 7 selected, the old cards at full opacity and the failure text visible; the same request with no cached report must leave 30 selected. Picking 30 while 90 is pending must show only the 30-day report, even if the 90-day answer arrives afterwards. Clicking 90 twice during its load must start one refresh. Hiding the page mid-wait and showing it again must start exactly one resumed load for the same period.

@@ -32,6 +32,10 @@
     /// </summary>
     private const int MaximumPolls = 150;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Opacity of the cards while a period other than theirs is loading.
+    /// </summary>
+    private const double StaleOpacity = 0.45;
     private readonly SentinelHealthReportClient _client = new SentinelHealthReportClient();
     /// <summary>
     /// Incremented by each refresh. A refresh compares its captured value after every await and
@@ -40,17 +44,28 @@
     private int _generation;
     /// <summary>
     /// Requested period in days. It starts at 7 and is overwritten by the period buttons and by the
-    /// Days of each report shown.
+    /// Days of each report shown. A failed load puts it back to the Days of the cached report.
     /// </summary>
     private int _days = 7;
     /// <summary>
+    /// True while the newest refresh is still waiting for its report.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// True when the newest refresh stopped because the page was hidden. The load starts again as
+    /// soon as the page is visible.
+    /// </summary>
+    private bool _resumeWhenVisible;
+    /// <summary>
     /// Last report shown. SetBusy and Export_Click read it to decide whether export is possible.
+    /// Its Days tell which period the cards on screen belong to.
     /// </summary>
     private Core.HealthReport.HealthReport? _report;
 
     public HealthReportPageControl()
     {
         InitializeComponent();
+        IsVisibleChanged += Page_IsVisibleChanged;
         UpdatePeriodButtons();
     }
 
@@ -85,6 +100,8 @@
         // call takes 2, and the first one returns at its next check without writing status or
         // clearing busy.
         int generation = ++_generation;
+        // This refresh replaces any load that was waiting for the page to come back.
+        _resumeWhenVisible = false;
         SetBusy(true);
         ShowStatus(L("UI.Health.Loading"), false);
         try
@@ -99,7 +116,7 @@
 
                 if (response.Failed)
                 {
-                    ShowStatus(L("UI.Health.Failed"), true);
+                    ShowLoadFailure(L("UI.Health.Failed"));
                     return;
                 }
 
@@ -113,35 +130,42 @@
                 }
 
                 await Task.Delay(PollInterval).ConfigureAwait(true);
-                // Polling also stops when the page is no longer visible. The finally block still
-                // clears busy, because the generation has not changed.
-                if (generation != _generation || !IsVisible)
+                if (generation != _generation)
                 {
                     return;
                 }
+
+                // Polling also stops when the page is no longer visible. The requested period is
+                // kept, and Page_IsVisibleChanged picks the load up again. The finally block still
+                // clears busy, because the generation has not changed.
+                if (!IsVisible)
+                {
+                    _resumeWhenVisible = true;
+                    return;
+                }
             }
 
             // Reached only when every poll came back not ready.
-            ShowStatus(L("UI.Health.Failed"), true);
+            ShowLoadFailure(L("UI.Health.Failed"));
         }
         catch (HealthReportServiceUnavailableException)
         {
             if (generation == _generation)
             {
-                ShowStatus(L("UI.Health.Unavailable"), true);
+                ShowLoadFailure(L("UI.Health.Unavailable"));
             }
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or TimeoutException)
         {
             if (generation == _generation)
             {
-                ShowStatus(LF("UI.Health.Error", ex.Message), true);
+                ShowLoadFailure(LF("UI.Health.Error", ex.Message));
             }
         }
         finally
         {
-            // Only the newest refresh re-enables the buttons. An older one finishing late must not
-            // unlock them while a newer load is running.
+            // Only the newest refresh clears busy. An older one finishing late must not enable
+            // export or undim the cards while a newer load is running.
             if (generation == _generation)
             {
                 SetBusy(false);
@@ -198,9 +222,11 @@
 
     private void SetBusy(bool busy)
     {
-        Period7Button.IsEnabled = !busy;
-        Period30Button.IsEnabled = !busy;
-        Period90Button.IsEnabled = !busy;
+        _busy = busy;
+        // The period buttons stay enabled, so another period can be picked during a load. Cards
+        // that belong to a period other than the requested one are dimmed until the load ends.
+        bool stale = busy && _report is not null && _report.Days != _days;
+        SectionsPanel.Opacity = stale ? StaleOpacity : 1.0;
         // Export stays disabled while busy, when no report is cached, and when the cached report
         // lacks ProAllowed.
         ExportButton.IsEnabled = !busy && (_report?.ProAllowed ?? false);
@@ -212,8 +238,37 @@
 
     private async void Period90_Click(object sender, RoutedEventArgs e) => await ChoosePeriodAsync(90);
 
+    private async void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible && _resumeWhenVisible)
+        {
+            await RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that brought no report. The cards still show the cached report, so the selection
+    /// returns to its period. Without a cached report the requested period stays selected.
+    /// </summary>
+    private void ShowLoadFailure(string text)
+    {
+        if (_report is not null)
+        {
+            _days = _report.Days;
+            UpdatePeriodButtons();
+        }
+
+        ShowStatus(text, true);
+    }
+
     private async Task ChoosePeriodAsync(int days)
     {
+        // A second click on the period that is already loading must not start its wait again.
+        if (_busy && days == _days)
+        {
+            return;
+        }
+
         // The highlight changes at once, before the fetch finishes.
         _days = days;
         UpdatePeriodButtons();
